In ProgressiveJackpot, getWinAmountByNumOfMatches does three jobs in one body: it picks the won tier, works out the bet multiplier, and looks up the stored amount. The multiplication by the bet multiplier is written out separately in each case of the jackpot-kind switch. GetJackpotMultiplierByBet also divides the bet by the lowest minimum bet twice in one expression.

Restructure these so that tier selection, the stored amount per kind and the multiplier are each written once and are easy to read. Every amount, jackpot type and multiplier must come out exactly as today for every bet and match count.

Today GetJackpotMultiplierByBet scans configuration.progressiveJackpots for the smallest minimumBet and falls back to 1 when nothing was found or the value is below 1. It then returns `bet / lowestMinimumBet > 1 ? bet / lowestMinimumBet : 1`. The division appears twice, and the fallback rule sits in the middle of the method. getWinAmountByNumOfMatches runs its own loop with a `found` flag and a `won` variable to pick the highest qualifying tier. It sets JackpotType, computes the multiplier, and then switches on the kind. Each of the four switch arms, the three player getters and the initialJackpot default, ends in `* multiplier`. Any change to how the multiplier is applied would have to be made in four places, and it would be easy to miss one.

The idea is to give each concern one home. The lowest-minimum-bet scan and its fallback move into a private static helper. GetJackpotMultiplierByBet then divides once into a local and clamps that local to at least 1. The tier search moves into a private Try-style helper that returns whether something was found and hands back the params through an out parameter. This keeps the flag and the default value out of the public method. The switch moves into a helper that returns only the stored amount for the won kind: the bronze, silver or gold getter for machineTag, or initialJackpot for any other kind. With those helpers, getWinAmountByNumOfMatches is short: find the tier or return 0, set JackpotType, compute the multiplier once, and return the stored amount times the multiplier.

I considered a few alternatives. I keep the multiplier computation in getWinAmountByNumOfMatches and do not hide the hasBetMultiplier check inside GetJackpotMultiplierByBet. The lobby calls that public static method directly to show the multiplier at the maximum bet, so its contract must stay exactly as it is. I also considered returning a nullable or a sentinel from the tier search instead of using an out parameter. I do not know whether ProgressiveJackpotParams is a struct or a class. The Try/out shape with `default(ProgressiveJackpotParams)` works for both and keeps the original `!found ||` short-circuit, so `won.numOfMatches` is never read before a match.

The tier search must not change. The condition stays exactly as written: numOfMatches at most the count, bet at least minimumBet, and a later tier replaces the earlier one only when its numOfMatches is strictly greater. That means ties still go to the first configured tier. JackpotType is still set only after a tier is found, so a miss leaves the previous type alone, just as now.

Factoring `* multiplier` out of the switch does not change any value. Every arm multiplied its own result by the same long. Multiplying the returned stored amount once gives the same product, and in the default unchecked context it also overflows in the same way. The multiplier itself is unchanged. Dividing into a local and comparing that local with 1 is the same expression as before, evaluated once.

Here is an example. Say the lowest minimum bet is 10, hasBetMultiplier is set, the player's stored silver is 7000 and the bet is 50. Before, the multiplier is `50 / 10 = 5`, the silver arm returns `7000 * 5`, and the result is 35000. After, the helper returns 10, the local is 5, the stored-amount helper returns 7000, and the product is 35000. With a bet of 5 the division gives 0. The old ternary returns 1, and the new clamp on the local also returns 1. If the configuration lists no jackpots, the scan still leaves long.MaxValue, the fallback still turns it into 1, and the multiplier equals the bet when the bet is above 1.

Nothing outside the class has to change. The constructor, JackpotType, shouldDisplayJackpotWinScreen, getWinAmountByNumOfMatches, onSpin and the static GetJackpotMultiplierByBet keep their names and signatures. The new helpers are private. The comment above GetJackpotMultiplierByBet stays accurate, and each helper gets a short comment in the same style as the rest of the file.

The existing tests already cover the cases that matter: a count below every tier gives 0, the bronze tier gives its stored amount and type, gold is skipped below its minimum bet in favour of silver, and a bet-scaled silver win is 5 × 7000. They should all pass unchanged. One extra case worth pinning down is two tiers with the same numOfMatches, to confirm the first configured one still wins. Another is a configuration whose minimum bets are all 0, to confirm the multiplier falls back to dividing by 1.

@@ -27,6 +27,12 @@
 		// How many of the lowest minimum bets the bet is (at least 1); the shown and won amounts are
 		// the stored jackpot times this.
 		public static long GetJackpotMultiplierByBet(long bet, ProgressiveJackpotConfiguration configuration) {
+			long betsOfLowestMinimum = bet / GetLowestMinimumBet(configuration);
+			return betsOfLowestMinimum > 1 ? betsOfLowestMinimum : 1;
+		}
+
+		// The smallest minimum bet of the configured jackpots, or 1 when there is none or it is below 1.
+		private static long GetLowestMinimumBet(ProgressiveJackpotConfiguration configuration) {
 			long lowestMinimumBet = long.MaxValue;
 			foreach (ProgressiveJackpotParams jackpotParams in configuration.progressiveJackpots) {
 				if (jackpotParams.minimumBet < lowestMinimumBet) {
@@ -34,34 +40,46 @@
 				}
 			}
 			if (lowestMinimumBet == long.MaxValue || lowestMinimumBet < 1) {
-				lowestMinimumBet = 1;
+				return 1;
 			}
-			return bet / lowestMinimumBet > 1 ? bet / lowestMinimumBet : 1;
+			return lowestMinimumBet;
 		}
 
 		public long getWinAmountByNumOfMatches(int numberOfMatches) {
+			ProgressiveJackpotParams won;
+			if (!TryFindWonJackpot(numberOfMatches, out won)) {
+				return 0;
+			}
+			JackpotType = won.jackpotType;
+			long multiplier = configuration.hasBetMultiplier ? GetJackpotMultiplierByBet(bet, configuration) : 1;
+			return GetStoredJackpot(won) * multiplier;
+		}
+
+		// The highest kind whose number of jackpot symbols the count reaches among those whose minimum
+		// bet the bet reaches; on a tie the first configured one.
+		private bool TryFindWonJackpot(int numberOfMatches, out ProgressiveJackpotParams won) {
 			bool found = false;
-			ProgressiveJackpotParams won = default(ProgressiveJackpotParams);
+			won = default(ProgressiveJackpotParams);
 			foreach (ProgressiveJackpotParams jackpotParams in configuration.progressiveJackpots) {
 				if (jackpotParams.numOfMatches <= numberOfMatches && bet >= jackpotParams.minimumBet && (!found || jackpotParams.numOfMatches > won.numOfMatches)) {
 					won = jackpotParams;
 					found = true;
 				}
 			}
-			if (!found) {
-				return 0;
-			}
-			JackpotType = won.jackpotType;
-			long multiplier = configuration.hasBetMultiplier ? GetJackpotMultiplierByBet(bet, configuration) : 1;
+			return found;
+		}
+
+		// The player's current amount of the won kind, or its configured initial amount for another kind.
+		private long GetStoredJackpot(ProgressiveJackpotParams won) {
 			switch (won.jackpotType) {
 			case eJackpotType.BRONZE:
-				return player.getBronzeJackpot(machineTag) * multiplier;
+				return player.getBronzeJackpot(machineTag);
 			case eJackpotType.SILVER:
-				return player.getSilverJackpot(machineTag) * multiplier;
+				return player.getSilverJackpot(machineTag);
 			case eJackpotType.GOLD:
-				return player.getGoldJackpot(machineTag) * multiplier;
+				return player.getGoldJackpot(machineTag);
 			default:
-				return won.initialJackpot * multiplier;
+				return won.initialJackpot;
 			}
 		}
 
